If anything inside the job processor's background loop throws, such as the data handler while fetching the next job or saving a job's state, or a plugin's CanExectue, the loop dies silently. The processor then stays Running, or Stopping after a Stop, for good. Start is refused from then on, so it cannot be restarted. It should always end in Stopped so it can be started again.

Start only proceeds when the state is Stopped. It sets Running and launches a Task on JobProcessorTask. Stop only moves Running to Stopping and leaves it to the loop to set Stopped. So the background loop is the only code that ever returns the processor to Stopped, and it does that in a single statement after the do/while. Every pass of that loop calls out of the class: Datahandler.GetNextJob, CanExectue on the plugin handlers in turn until one accepts when a job comes back, and Datahandler.ChangeJobState once a JobTask ends. Any of these can throw. The exception unwinds out of JobProcessorTask into the Task, which becomes faulted and is never observed. The SetState(EnumJobProcessorState.Stopped) line is skipped.

Take GetNextJob throwing on the first pass after a Start. Today the state stays Running and StateChanged never fires again. A later Stop sets Stopping, but nothing ever sets Stopped. Code that waits for Stopped, as the program's tests do with a 10- or 5-second timeout, waits until it gives up. The form keeps showing a running or stopping processor, and any further Start returns at its first check. After the change the same exception still ends the loop, but the state becomes Stopped at once and StateChanged fires. The form reflects that, and Start works again.

I want a guarantee that Stopped is set whatever way the loop ends. A try/finally does that. Wrapping the existing loop in place would mean re-indenting its whole body. Instead I move the loop unchanged into a private ProcessJobs method. JobProcessorTask becomes a small wrapper that calls it inside try and sets Stopped in finally. The normal path is unchanged: ProcessJobs returns when the state is no longer Running, and the finally sets Stopped exactly as the old trailing line did.

I considered catching exceptions per pass and carrying on. That would keep the processor Running, but it would silently swallow failures and could spin forever on a broken data handler. It also assumes a failure is transient, which this class cannot know. I also considered catching and rethrowing, but that adds nothing over finally. I let the exception still fault the task, so nothing is hidden, and only restore a consistent state.

Edge cases: if ChangeJobState throws after a job finished, the job is probably left as Running in the store. The form already seems to treat a Running job alongside a Stopped processor as a case of its own, so landing in Stopped is what lets that case be handled. A StateChanged subscriber that itself throws inside the finally would still escape, but that is no different from today's final SetState. The Stop comment ("then sets Stopped itself") stays true. A test should use a data handler whose GetNextJob throws, start the processor, and assert that the state reaches Stopped and that a second Start sets Running again.

@@ -65,6 +65,19 @@
         }
 
         private void JobProcessorTask() {
+            // Stopped is set in all cases, also when the data handler or a plugin throws; otherwise
+            // the state would stay Running or Stopping and every later Start would be refused.
+            try
+            {
+                ProcessJobs();
+            }
+            finally
+            {
+                SetState(EnumJobProcessorState.Stopped);
+            }
+        }
+
+        private void ProcessJobs() {
             do {
                 Thread.Sleep(1000);
 
@@ -100,8 +113,6 @@
                     }
                 }
             } while (_state == EnumJobProcessorState.Running);
-
-            SetState(EnumJobProcessorState.Stopped);
         }
 
         #endregion Methods
